Applying URL parameters to a whole group of a guide's URL fields means listing all ten field names one by one, and forgetting one silently leaves that field untouched. Let the list of fields also accept "Url1*", "Url2*" and "Url3*" for a complete group. Using a group name must never edit a field a second time, and lists of plain field names must behave as they do now.

The loop in ReplaceGuideUrls takes each entry of tiName literally and compares it with ordinal, case-sensitive equality against the known field names. The fields come in three groups of ten, but nothing in the list can say "the whole group". A caller who wants every field of the first group has to spell out Url11 to Url19 and then Url110, and that last name is easy to miss. An omitted name raises no complaint, because the method only handles what it is given.

I want three extra entries, "Url1*", "Url2*" and "Url3*", to stand for the ten fields each. The simplest way is to build a plain list of field names first and let the existing loop walk that list. The comparisons on s then stay as they are. The alternative is to teach every comparison about its group, which would touch thirty conditions and also break the one-entry, one-field shape of the chain. I compare against the three exact group names instead of accepting any pattern ending in an asterisk, so an entry such as "Url*" still matches nothing, as it does today.

Overlap needs care. The loop sends a repeated field name through AddUrlParameter again with the already updated value, and a second pass probably is not always harmless. A group therefore leaves out any field that the caller also lists by itself, wherever it stands in the list, and any field already produced by an earlier use of the same group name. Plain names that the caller repeats are still kept twice, because that is the present behaviour and I have no reason to alter it here. A null entry falls through the equality checks and is carried along as before. A null tiName still throws at a foreach, after the model check, so that failure keeps its kind and its place.

Take the list "Url1*" alone. Today the loop sees one entry that equals no field name, so no field is edited and the result is false. With the expansion it visits Url11 to Url19 and then Url110, and the result depends on whether any of those edits succeeds. For "Url1*" followed by "Url13", only Url13 is processed today. Afterwards the order is Url11, Url12, Url14 to Url19, Url110 and finally Url13, each exactly once.

The class calls this method with column lists such as aColumns and _ValidColumns, and the signature does not change, so those calls compile untouched. It still has to be checked whether the code that fills those lists drops names it does not know, since a group name would then never arrive. A test should pin down that a group reaches its tenth field, that a group combined with one of its own fields edits that field once, and that a list holding only plain names, repeats included, gives the same result as now.

@@ -27,6 +27,8 @@
         /// parameter is typed MGuides, but every field access casts it to JW_Guides. If the object
         /// is another MGuides type, the cast throws InvalidCastException on the first recognized
         /// name, and the catch turns that into false.
+        /// Besides single field names, tiName may hold "Url1*", "Url2*" or "Url3*", each of which
+        /// selects all ten URL fields of that group.
         /// </summary>
         private static bool ReplaceGuideUrls(MGuides model, List<String> tiName, String oldString, String newString, String templateKey)
         {
@@ -47,10 +49,34 @@
                 {
                     return false;
                 }
-                // Names are processed in list order and each is handled on its own; duplicates are
-                // not filtered, so a name listed twice sends the already-updated value through
-                // AddUrlParameter a second time.
-                foreach (String s in tiName)
+                // A group name is replaced, at its position in the list, by the field names of the
+                // group: "Url1*" gives Url11 to Url19 and Url110. A field that is also listed by
+                // itself, or that the same group name has already added, is left out here, so a
+                // group never causes a second edit. Every other entry is kept as it is.
+                List<String> fieldNames = new List<String>();
+                foreach (String name in tiName)
+                {
+                    if (name == "Url1*" || name == "Url2*" || name == "Url3*")
+                    {
+                        String prefix = name.Substring(0, 4);
+                        for (Int32 i = 1; i <= 10; i++)
+                        {
+                            String fieldName = prefix + i;
+                            if (!tiName.Contains(fieldName) && !fieldNames.Contains(fieldName))
+                            {
+                                fieldNames.Add(fieldName);
+                            }
+                        }
+                    }
+                    else
+                    {
+                        fieldNames.Add(name);
+                    }
+                }
+                // Names are processed in list order and each is handled on its own; single names
+                // that the caller repeats are not filtered, so a name listed twice sends the
+                // already-updated value through AddUrlParameter a second time.
+                foreach (String s in fieldNames)
                 {
                     // Names are compared with ordinal, case-sensitive string equality, so "url11"
                     // or " Url11" match nothing. The chain covers exactly thirty names: Url11 to
